The evening cannot be given a look of its own. The ambient light is chosen from the folded hour alone, so six in the evening always has the same light as six in the morning, and sunset simply plays sunrise backwards. I want scene authors to be able to choose separate evening colors in the inspector, switched off by default so that existing scenes keep their present light. The light must still pass smoothly through noon and midnight, and star brightness stays as it is. Scripts should also be able to read which half of the day it is.

The light in this class depends on one number, Tod, which folds the day around noon. Up to Tiempo 0.5 it is Tiempo*24, and after that it is (1f-Tiempo)*24f. The fold is handy, because one set of bands covers the whole day, but it discards which side of noon the clock is on. Everything that reads only Tod is bound to treat morning and evening as the same moment.

The bands do exactly that. At Tod 2 or below the ambient light is NightAmbientLight, from 2 to 4 it blends towards DuskAmbientLight, from 4 to 6 on to MorningAmbientLight, from 6 to 8 on to MiddayAmbientLight, and from 8 it stays there. In the second half of the day Tod runs back down, so the same colors appear in reverse. The evening therefore passes through a color called MorningAmbientLight, and tuning that color for a good sunrise changes the sunset as well.

Two inputs make it concrete. Tiempo 0.25 and Tiempo 0.75 both give Tod 6, and the Day->Noon band then has a blend factor of 0, so both show MorningAmbientLight exactly. Likewise 0.125 and 0.875 both give Tod 3, where the factor is 0.5 and the light is halfway between NightAmbientLight and DuskAmbientLight. No choice of the four existing colors can separate either pair.

What is missing is the half of the day, and the two branches that compute Tod already know it. I record it there in a public bool, Tarde, false in the first branch and true in the second. That puts it beside Hour and Tod as clock state that scripts and the inspector can read. Like those two it is refreshed in Update, so after a script sets the time it catches up on the next frame. Exactly noon takes the first branch and counts as not yet afternoon, which has no effect on the light because Tod is 12 there.

For the colors I add two fields, TwilightAmbientLight and SunsetAmbientLight. Sunset takes the place of the morning color at Tod 6, which is 18:00 on the evening side, and twilight takes the place of the dusk color at Tod 4, which is 20:00. Night and midday stay shared. That sharing is what keeps the joins smooth: both halves end in the same flat color at Tod 2 and below and at Tod 8 and above, so changing from one pair to the other at noon or midnight happens while neither pair is contributing anything.

The pair only applies when a new flag, separateEvening, is on, and it starts off. Scenes already in use, and code that builds this component and fills in the four known colors, know nothing of the new fields, so they have to keep the light they get today. I considered treating an unset color as a request to fall back to the morning ones, but black is a legitimate ambient color and a hidden rule of that sort is hard to discover from the inspector. An explicit switch follows the way alwaysDay already works here.

The two new colors get starting values, a warm one for sunset and a violet one for twilight. The existing colors have none, but those are already filled in wherever the component is used. For the new ones, turning on the flag without choosing colors would otherwise take the evening through black on its way to night, which looks like a fault and not like an unfinished setting.

Another route is to replace the bands with a gradient over the full day. It would be more flexible, but it would make the four public colors redundant, and other code assigns them directly, so they would have to be kept in step with it. It would also move the band hours into scene data. The want here is narrower: the same shape of evening with different colors. Keeping the bands and choosing the two inner colors meets it without touching what already works.

Adding the choice to the present if blocks would work, but they are awkward to extend. Each of the five sets the ambient light and the star tint side by side, fetches the renderer again and repeats the same SetColor call with a different alpha. I split the two concerns into a method that returns the light, LuzAmbiente, and one that returns the star alpha, AlfaEstrellas. Update then assigns each result once. The evening choice sits at the top of the light method, and the star method has no reason to know about it.

The band limits have to survive that move exactly. Night includes Tod 2, the blend towards dusk is open at both ends, and 4, 6 and 8 each belong to the band that begins there. With early returns in ascending order, a test for Tod below 4 is only reached when Tod is above 2, so the lower bounds are implied and every value lands in the same band as before. A Tod below zero, which an out of range time could produce, still counts as night.

The blend factors stay Tod/2-1, Tod/2-2 and Tod/2-3, and the star formulas keep their constants. At Tod 3 the alpha is (2-1.5)*0.2+0.3, which is 0.4, and it is 0.4 whether the hour is 3:00 or 21:00 and whether the flag is on or off. The tint still goes to the shared material, with the same property name and the same white, so whatever else uses that material is affected just as it is today.

With the flag on, the two example pairs come apart. Tiempo 0.25 still gives MorningAmbientLight, while 0.75 gives SunsetAmbientLight, which is (0.85, 0.6, 0.45) if left at its starting value. At 0.125 the light is still halfway from night to dusk. At 0.875 it is halfway from night to twilight: with a night color of (0.1, 0.1, 0.2) and the starting twilight of (0.4, 0.25, 0.45), that is (0.25, 0.175, 0.325). With the flag off, 0.75 and 0.875 give what they give now.

The stored time needs no thought beyond this. A saved map writes the value of Tiempo, and the half of the day follows from that on the next Update, so nothing new has to be saved. The flag and the colors are scene settings like the other colors. The class comment does need to change, since a reader would otherwise take the folded hour to be the only thing that decides the light.

Tests should pin three things. With the flag off, mirrored times such as 0.25 and 0.75 must give equal light, which protects existing scenes. With it on, the same pair must give the morning and sunset colors, 0.875 must give the night and twilight midpoint, and noon and midnight must be unaffected. Finally, the star alpha at mirrored times should match with the flag on, and Tarde should be false at 0.5 and true just after it. Each check has to let Update run after setting the time, because the light is only applied there.

@@ -2,8 +2,9 @@
  * Runs a day-night cycle. Each frame, Tiempo advances through a day measured from 0 to 1 and
  * TiempoStars moves at a quarter of that rate; both wrap at 1. The sun and stars rotate by their
  * fractions, the object follows the player, and a folded hour Tod selects the ambient light and
- * star tint band. The static helpers read or set Tiempo through Instance, so Awake must have run
- * first.
+ * star tint band. Morning and evening share the same bands; with separateEvening on, the hours
+ * after noon blend through their own two colors instead of the morning ones. The static helpers
+ * read or set Tiempo through Instance, so Awake must have run first.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	//Etorno
 	public float Hour;
 	public float Tod; 
+	//True after noon, while Tod counts back down to 0
+	public bool Tarde;
 	public bool alwaysDay;
 
 	//Assignments
@@ -30,6 +33,14 @@
 	public Color DuskAmbientLight;
 	public Color MorningAmbientLight;
 	public Color MiddayAmbientLight;
+
+	//Evening colors, only used after noon and with separateEvening on. Otherwise the evening goes
+	//back through the Morning and Dusk colors.
+	public bool separateEvening = false;
+	//Replaces Morning, reached at 18:00
+	public Color SunsetAmbientLight = new Color(0.85f, 0.6f, 0.45f);
+	//Replaces Dusk, reached at 20:00
+	public Color TwilightAmbientLight = new Color(0.4f, 0.25f, 0.45f);
 
 	public float speed = 600;
 
@@ -66,9 +77,11 @@
 			// Tod folds the day around noon into the range 0 to 12, e.g. Tiempo 0.75 gives 6, the
 			// same as 0.25.
 			Tod = (Tiempo*24f);
+			Tarde = false;
 		}
 		if(Tiempo > 0.5f){
 			Tod = (1f-Tiempo)*24f;
+			Tarde = true;
 		}
 		//Calculo de la hora normal
 		Hour = (Tiempo*24f);
@@ -81,36 +94,10 @@
 		transform.position = CharacterInputController.Instance.transform.position;
 
 		#region Luz NOCTURNA
-		//Night
-		if(Tod <= 2){
-			RenderSettings.ambientLight = NightAmbientLight;
-			// sharedMaterial changes the material asset itself, so every renderer that uses it is
-			// affected.
-			stars.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",new Color(1,1,1,0.5f));
-		}
-		//Dusk
-		if(Tod > 2 && Tod < 4){
-			// The lerp factor Tod/2-1 runs from 0 to 1 across Tod 2 to 4; each band below does the
-			// same over its own two hours.
-			RenderSettings.ambientLight = Color.Lerp(NightAmbientLight, DuskAmbientLight, ((Tod/2)-1));
-			stars.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",new Color(1,1,1,((2-Tod/2))*0.2f+0.3f));
-
-		}
-		//Morning
-		if(Tod >= 4 && Tod < 6){
-			RenderSettings.ambientLight = Color.Lerp(DuskAmbientLight, MorningAmbientLight, ((Tod/2)-2));
-			stars.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",new Color(1,1,1,((3-Tod/2))*0.3f));
-		}
-		//Day->Noon
-		if(Tod >= 6 && Tod < 8){	
-			RenderSettings.ambientLight = Color.Lerp(MorningAmbientLight, MiddayAmbientLight, ((Tod/2)-3));
-			stars.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",new Color(1,1,1,0));
-		}
-		//Noon
-		if(Tod >= 8){
-			RenderSettings.ambientLight = MiddayAmbientLight;
-			stars.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",new Color(1,1,1,0));
-		}
+		RenderSettings.ambientLight = LuzAmbiente();
+		// sharedMaterial changes the material asset itself, so every renderer that uses it is
+		// affected.
+		stars.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",new Color(1,1,1,AlfaEstrellas()));
 
 		#endregion
 
@@ -142,4 +129,53 @@
 		Instance.Tiempo = horario;
 	}
 
+	// Ambient light for the current Tod. Night and midday are common to both halves of the day, so
+	// the light does not jump at noon or midnight when the evening has its own colors.
+	private Color LuzAmbiente()
+	{
+		Color lowLight = DuskAmbientLight;
+		Color highLight = MorningAmbientLight;
+		if (separateEvening && Tarde)
+		{
+			lowLight = TwilightAmbientLight;
+			highLight = SunsetAmbientLight;
+		}
+
+		//Night
+		if(Tod <= 2){
+			return NightAmbientLight;
+		}
+		//Dusk or twilight
+		if(Tod < 4){
+			// The lerp factor Tod/2-1 runs from 0 to 1 across Tod 2 to 4; each band below does the
+			// same over its own two hours.
+			return Color.Lerp(NightAmbientLight, lowLight, ((Tod/2)-1));
+		}
+		//Morning or sunset
+		if(Tod < 6){
+			return Color.Lerp(lowLight, highLight, ((Tod/2)-2));
+		}
+		//Day->Noon
+		if(Tod < 8){
+			return Color.Lerp(highLight, MiddayAmbientLight, ((Tod/2)-3));
+		}
+		//Noon
+		return MiddayAmbientLight;
+	}
+
+	// Star tint alpha for the current Tod, the same before and after noon.
+	private float AlfaEstrellas()
+	{
+		if(Tod <= 2){
+			return 0.5f;
+		}
+		if(Tod < 4){
+			return (2-Tod/2)*0.2f+0.3f;
+		}
+		if(Tod < 6){
+			return (3-Tod/2)*0.3f;
+		}
+		return 0f;
+	}
+
 }
